StationDescription returns the text "stationDescription" until someone assigns it, so code that copies it into a station entity cannot tell a real description from the initial text. Let callers ask whether a description was ever assigned, without changing what StationDescription returns.

The stationDescription field is initialised to the literal "stationDescription", and the setter of StationDescription only stores the value it receives. A new NodeItemArgs therefore hands out text that looks like a genuine description, and nothing on the object says that it is only the initial value. This matters because the navigator model copies StationDescription into stationEntity.Description, so a node whose description was never filled in passes that text on.

The simplest remedy would be to initialise the field to null or to an empty string, but that changes what callers receive today, and some of them may rely on always getting text. I prefer to leave the value alone and add a read-only IsStationDescriptionSet property, backed by a bool that the StationDescription setter turns on. Callers that care can check it, and the others are unaffected.

I also considered comparing the current text with the initial literal instead of keeping a flag. That gives the wrong answer when somebody deliberately assigns the same text, and it repeats the literal in a second place. With the flag, the question is purely whether the setter has run. Assigning null or an empty string therefore counts as set, since a caller may well want to clear a description. The property has no setter of its own, so it cannot contradict the assignment history.

For a new object, StationDescription gives "stationDescription" both now and afterwards, and IsStationDescriptionSet will be false. After assigning "Front desk", StationDescription gives "Front desk" as it does today, and the new property will be true. A test should pin down both of these cases, and also that assigning null, an empty string or the text "stationDescription" itself yields true. The navigator model will keep copying the value as before; whether it should skip an unassigned description is a separate decision that still has to be checked against how stations are saved.

@@ -133,6 +133,22 @@
             set
             {
                 stationDescription = value;
+                isStationDescriptionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// IsStationDescriptionSet
+        /// </summary>
+        /// <remarks>
+        /// False while StationDescription still returns its initial text.
+        /// True once any value has been assigned, including null or an empty string.
+        /// </remarks>
+        public bool IsStationDescriptionSet
+        {
+            get
+            {
+                return isStationDescriptionSet;
             }
         }
 
@@ -270,6 +286,11 @@
 		/// initialisation order relative to use.
 		/// </summary>
 		private string stationDescription = "stationDescription";
+		/// <summary>
+		/// Turned on by the StationDescription setter; tells an assigned description from the
+		/// initial text above.
+		/// </summary>
+		private bool isStationDescriptionSet;
 
 		public NodeItemArgs()
         {
